Undo history survives a change of table. When CurrentDataTable is given a different table, UndoRedoManager still holds the commands executed on the previous one, so an undo after loading new data can replay old row, column or cell changes against a table they never belonged to.

Assigning a different table should leave the spreadsheet with an empty undo history, already in place when DataTableChanged reaches listeners. UndoRedoManager may then return a different object, so callers should read it again instead of keeping it. Assigning the table that is already current must keep the history.

The container creates one UndoRedoManager in its constructor and exposes it through a get-only property, so that instance lives as long as the container does. The CurrentDataTable setter does nothing but forward the value to the service provider. Nothing links the two: the table can change any number of times while the history goes on accumulating commands from every table that has been current.

That matters because commands do not carry a table of their own as far as this class is concerned. They are constructed with the shared serviceProvider and a store callback, and the provider is what knows the current table. An undo therefore probably acts on whatever table the provider holds at that moment, not on the one the command originally changed.

Take table A with five rows. The user runs an InsertRowCommand with RowIndex 4, then the host assigns table B, which has two rows. Under the present lines UndoRedoManager is the same object before and after, and the insertion is still in it. Undoing it now targets row 4 of B, which does not exist; had B been larger, it would probably remove a perfectly good row instead. With the new setter, assigning B puts a fresh UndoRedoManager in the property, so there is nothing from A to undo.

The obvious alternative is to empty the existing manager. I would like that, since the object identity would stay stable, but I would be relying on a clearing operation of UndoRedoManager that I have not confirmed. Constructing a new one is something the constructor already does, so the property gets a private setter and the instance is replaced. The price is that a reference kept from before the switch goes stale, and the property comment now says so. Any code that stores the manager in a field or subscribes to something on it still has to be checked; DataTableChanged is a natural moment for it to read the property again.

Another tempting place is the provider's DataTableChanged handler alone, replacing the manager every time the event arrives. I don't want that, because a command might itself cause the provider to raise the event while it executes or is undone, and the history would vanish in the middle of ordinary editing. The decision belongs to the container's own setter, where a caller is explicitly supplying a table. A flag, isHistoryResetPending, carries that decision to the handler and is false at all other times.

The handler still has a part to play because of ordering. The provider raises DataTableChanged during the assignment, so resetting only after the assignment returns would let listeners see the old history, and a listener that refreshes an undo button would get it wrong. Resetting before the assignment has the opposite flaw: if the provider throws before announcing a change, the user loses the history for nothing. Doing it in the handler, just ahead of the re-raise, avoids both. The setter calls ResetHistoryIfPending once more after the assignment, which covers the case where no event is raised, and the finally block clears the flag whatever happens.

Reassigning the same table is the other case to get right. The setter compares by reference with ReferenceEquals, so handing A back while A is current leaves the flag false and the manager untouched, while the value is still forwarded to the provider exactly as today. If a listener assigns yet another table from inside DataTableChanged, the inner assignment sets the flag, replaces the manager and clears the flag again; the outer call then finds nothing pending and leaves the inner result alone.

One limit remains with commands obtained before the switch. Each command property except GetCellContentsCommand passes this.UndoRedoManager.StoreCommand, which binds to the manager that is current at the time of the read, so an undoable command read under A and executed under B records into the discarded history. These properties already build a new command per read and are meant for immediate use, so I don't think rewiring the callbacks is worthwhile. The comment on InsertRowCommand should state it, and so should the description at the top of the class about when a new history starts.

A test should execute an undoable command, assign a second table and assert that UndoRedoManager is a different instance from before. It should also read the property inside a DataTableChanged listener and find the instance that remains once the assignment has finished. A third case should reassign the current table and assert that the instance is the same.

@@ -2,7 +2,9 @@
  * Gives the spreadsheet one shared ServiceProvider and UndoRedoManager and hands out commands
  * bound to both. Each command property builds a fresh command on every read, wired to the provider
  * and to UndoRedoManager.StoreCommand, so undoable commands enter the undo history when they
- * execute. Provider events are re-raised with this container as the sender.
+ * execute. The history belongs to the table it was recorded on: assigning a different table to
+ * CurrentDataTable starts a new UndoRedoManager. Provider events are re-raised with this container
+ * as the sender.
  */
 using System;
 using System.Data;
@@ -12,6 +14,10 @@
     internal class CommandContainer
     {
         private readonly ServiceProvider serviceProvider;
+
+        // True only while CurrentDataTable is being assigned a different table and the history
+        // recorded on the previous one has not been replaced yet.
+        private bool isHistoryResetPending;
 
         public event EventHandler<CellContentChangedEventArgs> CellContentChanged;
         public event EventHandler<ColumnOperatedEventArgs> ColumnOperated;
@@ -27,7 +33,11 @@
             this.serviceProvider.DataTableChanged += ServiceProvider_DataTableChanged;
         }
 
-        public UndoRedoManager UndoRedoManager { get; }
+        /// <summary>
+        /// The undo history of the current table. Assigning a different table replaces this
+        /// instance, so read the property when it is needed instead of keeping the reference.
+        /// </summary>
+        public UndoRedoManager UndoRedoManager { get; private set; }
 
         public bool IsDefaultColumnName
         {
@@ -37,17 +47,35 @@
 
         /// <summary>
         /// Assigning a table goes through the provider, which renames its columns when
-        /// IsDefaultColumnName is set and raises DataTableChanged.
+        /// IsDefaultColumnName is set and raises DataTableChanged. A different table also starts
+        /// an empty undo history; assigning the current table again keeps the existing one.
         /// </summary>
         public DataTable CurrentDataTable
         {
             get { return this.serviceProvider.CurrentDataTable; }
-            set { this.serviceProvider.CurrentDataTable = value; }
+            set
+            {
+                this.isHistoryResetPending = !ReferenceEquals(this.serviceProvider.CurrentDataTable, value);
+                try
+                {
+                    this.serviceProvider.CurrentDataTable = value;
+
+                    // Normally the DataTableChanged handler has done this already; the call here
+                    // covers an assignment that raises no event.
+                    this.ResetHistoryIfPending();
+                }
+                finally
+                {
+                    this.isHistoryResetPending = false;
+                }
+            }
         }
 
         /// <summary>
         /// A new instance per read: set RowIndex and call Execute on the same reference, because
-        /// reading the property again yields a different command.
+        /// reading the property again yields a different command. Like every undoable command here
+        /// it records into the history that was current when it was read, so do not keep it across
+        /// a change of table.
         /// </summary>
         public InsertRowCommand InsertRowCommand => new InsertRowCommand(this.serviceProvider, this.UndoRedoManager.StoreCommand);
 
@@ -74,8 +102,19 @@
             this.ColumnOperated?.Invoke(this, e);
         }
 
+        private void ResetHistoryIfPending()
+        {
+            if (this.isHistoryResetPending)
+            {
+                this.isHistoryResetPending = false;
+                this.UndoRedoManager = new UndoRedoManager();
+            }
+        }
+
         private void ServiceProvider_DataTableChanged(object sender, EventArgs e)
         {
+            // Before re-raising, so that listeners already see the history of the new table.
+            this.ResetHistoryIfPending();
             this.DataTableChanged?.Invoke(this, EventArgs.Empty);
         }
     }
